The text import command carries its dialog procedure twice, once for the rectangle window and once for the default window. The two copies differ only in which window they open. Preparing the dialog, checking for confirmation and reading the result back are all written out in both, so any later change to text import has to be made twice, and a missed copy would make the two image types behave differently. Keep that procedure in one place, with the choice of window as the only thing that varies. Users should notice no difference, whether they confirm or cancel.

Run starts by taking the current picture and then declares two static local functions, importer and importer_Rectangle. Each builds an ImportTextViewModel from the item, shows a dialog with that view model and true as arguments, and returns datacontext.Display.Pic.Data.ToArray() if the result is true, or null otherwise. After them, a conditional on item.ImageType decides which one to call. Set side by side, the two bodies differ in a single token, the window type given to ShowDialogService.ShowDialog.

The cause is that the choice of window is made too far out. Because the conditional selects a whole procedure rather than a window, everything around the window has to exist in both branches. Nothing is wrong with the result today, but the confirmation test and the expression that reads the preview data are rules of text import, not of one window. If someone adjusts one of them for the default window and overlooks the rectangle version, the two image types drift apart and the compiler says nothing.

I want to move the choice inward, so that it covers only the ShowDialog call. One private static method, ShowImportDialog, creates the view model, opens one of the two windows, and has a single confirmation check and a single place where the data is copied out. Run then asks it for coordinates and carries on with the same null test as before. As a method of its own it also lets Run read as what it is: get the coordinates, then apply them if there are any.

The obvious alternative is a generic helper that takes the window as a type parameter, leaving the outer conditional where it is. That would also merge the bodies, but the helper's type parameter would have to repeat whatever constraints ShowDialog places on its own, which probably means a window base type and perhaps a constructor constraint. That ties this command to details of the dialog service for no gain, since there are exactly two windows and both are known here. Naming both closed types in one conditional expression needs no constraints, and since both branches call the same method with the same arguments, they have the same type.

One detail of ordering deserves care. At present item.ImageType is read before either function runs, and so before the view model exists. If I wrote the comparison straight into the ShowDialog conditional, it would be evaluated after the ImportTextViewModel constructor has been given the item. That constructor probably does not touch ImageType, but I would rather not depend on it, so I store the comparison in isRectangle first and build the view model afterwards.

Take an item whose ImageType is Rectangle, with a user who confirms. Today importer_Rectangle opens ImportTextWindow_Rectangle, gets true and returns the array copied from the preview. With the new method isRectangle is true, the same window opens with the same arguments, and the same copy comes back. Now take an item of any other ImageType and a user who cancels, so the result is false. Today importer opens ImportTextWindow and returns null; the new method has isRectangle false, opens ImportTextWindow, fails the result == true test and returns null, so Run skips the block that replaces the data. A result of null behaves just like false in both forms, because the comparison is still against true.

The comment at the top of the source speaks of both local importers, which would no longer be true, so it has to describe the single dialog step instead. The remark that any ImageType other than Rectangle uses the default window still holds and moves along with the comparison. The picture editor's view model creates this command from its service and keeps the instance; the new method is private, so nothing on that side has to follow.

If dialogs can be substituted in a test, four cases are worth pinning down: Rectangle and one other ImageType, each confirmed and cancelled. They should check which window type is requested, that a confirmed dialog puts the preview's coordinates into the picture, and that a cancelled one leaves the picture's data as it was.

@@ -1,7 +1,7 @@
 /*
  * Replaces the current picture with rendered text from an import-text dialog, picking the
- * rectangle window or the default window by ImageType. Both local importers use the same view
- * model type and return a copy of the preview picture's data, or null when the dialog is not
+ * rectangle window or the default window by ImageType. Both windows go through one dialog step,
+ * which returns a copy of the preview picture's data, or null when the dialog is not
  * confirmed. A confirmed result is recorded for undo and then replaces the picture's data.
  */
 using Quaneno.QFan.Wpf.Command.PictureUtility.UndoRedo;
@@ -37,26 +37,7 @@
         {
             Picture pic = item.PicService.CurrentPicture;
 
-            static Coordinate[] importer(DataItem item)
-            {
-                var datacontext = new ImportTextViewModel(item);
-                bool? result = ShowDialogService.ShowDialog<ImportTextWindow>(datacontext, true);
-                if (result == true)
-                    return datacontext.Display.Pic.Data.ToArray();
-                return null;
-            }
-
-            static Coordinate[] importer_Rectangle(DataItem item)
-            {
-                var datacontext = new ImportTextViewModel(item);
-                bool? result = ShowDialogService.ShowDialog<ImportTextWindow_Rectangle>(datacontext, true);
-                if (result == true)
-                    return datacontext.Display.Pic.Data.ToArray();
-                return null;
-            }
-
-            // Any ImageType other than Rectangle uses the default window.
-            Coordinate[] coordinates = item.ImageType == ImageType.Rectangle ? importer_Rectangle(item) : importer(item);
+            Coordinate[] coordinates = ShowImportDialog(item);
             
             if (coordinates != null)
             {
@@ -73,5 +54,22 @@
                 pic.Modify(coordinates);
             }
         }
+
+        // Shows the import window that matches the ImageType. Returns a copy of the preview
+        // picture's data, or null when the dialog is not confirmed.
+        private static Coordinate[] ShowImportDialog(DataItem item)
+        {
+            // Any ImageType other than Rectangle uses the default window.
+            bool isRectangle = item.ImageType == ImageType.Rectangle;
+            var datacontext = new ImportTextViewModel(item);
+
+            bool? result = isRectangle
+                ? ShowDialogService.ShowDialog<ImportTextWindow_Rectangle>(datacontext, true)
+                : ShowDialogService.ShowDialog<ImportTextWindow>(datacontext, true);
+
+            if (result == true)
+                return datacontext.Display.Pic.Data.ToArray();
+            return null;
+        }
     }
 }
